The link measures the round trip to the relay exactly once a minute, and owners cannot change that. A diagnostics view or a test may want fresher measurements, and a quiet node may want fewer. Make the interval configurable per link, keeping one minute as the default and rejecting values that make no sense.

In the poll loop, `nextRoundTrip` starts at `DateTime.UtcNow`, so the first check runs at once. After each check it is set to `DateTime.UtcNow.AddMinutes(1)`. The one minute is fixed in that call, and the file header and the loop comment both repeat it. The only round trip value an owner can read is `RoundTripTime`, and nothing lets them say how often it should be refreshed. A diagnostics window that shows it can therefore be up to a minute stale. A test that wants to see a second measurement would have to wait over a minute.

I plan to add a public `RoundTripCheckInterval` property that defaults to `TimeSpan.FromMinutes(1)`, and have the loop use it in place of the literal. I make it an instance property rather than a constructor argument or a contract member. That way `new RelayLink(contract)` and every existing `IContract` implementation, including the test nodes, keep compiling unchanged. It also fits how the file already exposes per-link state through properties. A static switch like `ProtocolTrace` would be wrong here, because the interval is a per-link choice. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero interval would quietly turn every poll into a poll plus an rtt request, and that is better refused than allowed by accident.

The loop reads the value only when it schedules the next check, right after a check completes. A change made while the link runs therefore takes effect after the check that is already scheduled, and the property comment says so. Checks also run only between polls. The relay probably holds a poll for up to 20 s, so an interval shorter than that is stretched to the next poll's return. The header and loop comments that say "each minute" must be reworded so they stay true.

With the default, a check that completes at 12:00:00 schedules the next at 12:01:00, as today. With the interval set to 15 seconds, the next check is due at 12:00:15 and runs at the first poll return after that. Setting `TimeSpan.Zero` throws and leaves the previous value in place. A test should pin down the default of one minute, the exception for zero and for a negative value, and that with a short interval `RoundTripTime` is updated more than once while connected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one node connected to a relay and exchanges messages with the account's other nodes. A
  * background loop asks the selector for a relay, authenticates with the relay token to get a quick
- * token, then measures the round trip each minute and long polls until something throws. It then
+ * token, then measures the round trip at a set interval (one minute unless changed) and long
+ * polls until something throws. It then
  * clears the send URL and connection state, waits a growing pause and starts again until
  * cancelled. Polled data either updates the set of connected nodes or carries a wrapped message.
  * That message's hash and signature are checked, it is decrypted if addressed to this node, and it
@@ -108,6 +109,25 @@
             get { return _roundTripTime; }
         }
 
+        private TimeSpan _roundTripCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time from the end of one round trip check to the start of the next; one minute unless
+        /// changed. A new value applies from the check after the one already scheduled.
+        /// </summary>
+        public TimeSpan RoundTripCheckInterval
+        {
+            get { return _roundTripCheckInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The round trip check interval must be positive.");
+                }
+                _roundTripCheckInterval = value;
+            }
+        }
+
         /// <summary>
         /// Starts the connect loop on the thread pool and returns at once; the loop runs until the
         /// token is cancelled.
@@ -209,14 +229,15 @@
             var nextRoundTrip = DateTime.UtcNow;
             while (true)
             {
-                // The first check runs at once, then one minute after each check completes.
+                // The first check runs at once, then RoundTripCheckInterval after each check
+                // completes.
                 if (DateTime.UtcNow >= nextRoundTrip)
                 {
                     var check = RTTCheck.Make();
                     var content = new ByteArrayContent(check.InitialMessage);
                     check.WhenSent();
                     _roundTripTime.Value = check.CheckRTTResponse(await PostAsync(relay + "relay/rtt" + query, content, null, ct));
-                    nextRoundTrip = DateTime.UtcNow.AddMinutes(1);
+                    nextRoundTrip = DateTime.UtcNow.Add(_roundTripCheckInterval);
                 }
 
                 // Long poll with an empty body; a null Messages list counts as empty.
